The day-change tests only ever age all three stored dates together, so they cannot tell whether life refill, sign-in progress and wheel spins are really refreshed each by its own date. A bug where one stale date triggers all three refreshes, or where the wrong date drives one of them, would pass. Several existing cases also leave outcomes unchecked, such as the claimed flag after a wrap, spins after a leftover, and the coin balance. The lower edges are untested too: exactly 60 life, an in-range star count, and five life. Cover these.

The test helper `StartAfter` writes the same back-dated string into "isCurDayLife", "isCurDaySign" and "isCurDayDio" in a single loop. It then starts `DataManager` with a chosen life, sign day, claimed flag and spin count, and waits 0.1 s so the day check has run. With the dates always moved together, every test is an all-or-nothing day change. There are three separate keys, so `DataManager` probably checks each date on its own and refreshes only the matching counter. Nothing here confirms that.

Take a plausible fault. The code could compare only "isCurDayLife" and then refresh life, sign-in and spins all together. `NewDayRefillsLifeMovesClaimedSignDayOnAndResetsSpins` would still pass, because all three dates are a day old in that test. `SameDayChangesNothing` would also pass, because none of them is. The independence of the three refreshes is simply not exercised. A swapped key, such as the spin reset reading the sign-in date, would slip through the same way.

I want to age each date separately while the existing calls keep working unchanged. The cleanest way is a second `StartAfter` that takes three day counts, one per key, with the current five-argument version forwarding the same count three times. The 5-argument and 7-argument overloads cannot be confused, and every present call site stays the same. The loop becomes an indexed walk over parallel arrays of keys and day counts. The comment about the culture's date separator stays on the `SetString` line because it is still true. I considered adding booleans for "stale or not", but a day count per key keeps the helper's meaning the same as today and leaves room for larger gaps later.

With that helper I can write one test per key. Each test ages one date by a day and keeps the other two at today, starting from life 10, sign day 3 claimed, and 0 spins. If only the life date is stale, life should become 60 while sign day 3, the claimed flag and 0 spins stay. If only the sign-in date is stale, sign day should move to 4 and become unclaimed while life stays 10 and spins stay 0. If only the spin date is stale, spins should become 2 and the rest should be untouched.

Compare one example under the old and new helper. Today `StartAfter(1, 10, 3, true, 0)` can only say that life 10 becomes 60, sign day becomes 4, the flag becomes false and spins become 2, all at once. With `StartAfter(1, 0, 0, 10, 3, true, 0)` the expectation becomes life 60 with sign day 3, flag true and spins 0. A shared trigger would leave sign day at 4 and fail this.

The existing cases also check less than they could. `NewDayKeepsLifeAbove60AndAnUnclaimedSignDay` starts with one spin left over and an unclaimed day, but asserts only life and sign day. I add checks that the flag stays false, that spins go to 2 despite the leftover, and that coins stay 70. Those checks pin the reset as a plain set to 2, not a top-up that adds two to what is left. `SignDayGoesBackTo1AfterDay7` starts with exactly 60 life and a claimed day. It should also assert that the wrapped day is unclaimed and that 60 stays 60, which is the boundary between refilling and keeping. `SameDayChangesNothing` should additionally show that the claimed flag stays true and coins stay 70, since "nothing" is its whole claim.

For stars, the test checks only the two clamped ends, 5 becoming 3 and -1 becoming 0. A clamp that always returned one of the bounds would pass. Saving 2 for level 3 and reading back 2 closes that gap. Level 3 keeps it separate from the two levels already used in the test.

For life, `SixLifeIsEnoughForOneLevel` shows that six is enough and zero is not. It says nothing about the step just below one level. A short test that sets `curLife` to 5 after `Play.Menu()` and expects `isHasLife` to be false pins the threshold from the other side. I keep it to that check and do not call `useLife` there, because what `useLife` does without enough life is probably a separate decision I do not want to fix in a test.

For edge cases, the per-key tests use a gap of exactly one day and today, the same values the current tests already rely on. That way they depend on no new assumption about how dates are compared. I leave multi-day gaps out, because whether a skipped day should reset the sign-in run still has to be checked against the intended rules. Coins are set to 70 by the helper in every case and never refreshed by the day check, so the coin asserts are stable. Every new test goes through `Host.Start(null)` via the helper or through `Play.Menu()`, like its neighbours, so each starts from a fresh scene.

All of this lives inside the test file and uses only members it already touches. Those are the `curLife`, `curSignDay`, `curSigned`, `curdioTime` and `curCoin` fields, `saveCurlvlStar`, `GetcurlvlStar`, `isHasLife`, `PlayerPrefs` and the `Play` helpers. No existing check is loosened. The single comment above the old helper still describes it, and the new overload gets its own comment naming which count goes to which key.

@@ -7,11 +7,20 @@
     // the stored dates of the last life, sign-in and wheel refresh set that many days back, then DataManager starts
     static void StartAfter(int days, int life, int signDay, bool signed, int spins)
     {
+        StartAfter(days, days, days, life, signDay, signed, spins);
+    }
+
+    // each stored date set back on its own: lifeDays for "isCurDayLife", signDays for "isCurDaySign",
+    // spinDays for "isCurDayDio", then DataManager starts
+    static void StartAfter(int lifeDays, int signDays, int spinDays, int life, int signDay, bool signed, int spins)
+    {
         Host.Start(null);
-        foreach (string key in new[] { "isCurDayLife", "isCurDaySign", "isCurDayDio" })
+        string[] keys = { "isCurDayLife", "isCurDaySign", "isCurDayDio" };
+        int[] days = { lifeDays, signDays, spinDays };
+        for (int i = 0; i < keys.Length; i++)
         {
             // In a custom format "/" is replaced by the current culture's date separator.
-            PlayerPrefs.SetString(key, DateTime.Now.AddDays(-days).ToString("yyyy/MM/dd"));
+            PlayerPrefs.SetString(keys[i], DateTime.Now.AddDays(-days[i]).ToString("yyyy/MM/dd"));
         }
         DataManager.Instance.curLife = life;
         DataManager.Instance.curSignDay = signDay;
@@ -41,6 +50,10 @@
         StartAfter(1, 80, 3, false, 1);
         Assert.Equal(80, DataManager.Instance.curLife);
         Assert.Equal(3, DataManager.Instance.curSignDay);
+        Assert.False(DataManager.Instance.curSigned);
+        // A leftover spin is not added to: spins are set back to 2.
+        Assert.Equal(2, DataManager.Instance.curdioTime);
+        Assert.Equal(70, DataManager.Instance.curCoin);
     }
 
     [Fact]
@@ -49,6 +62,9 @@
         // A claimed day 7 wraps to 1 rather than 8.
         StartAfter(1, 60, 7, true, 2);
         Assert.Equal(1, DataManager.Instance.curSignDay);
+        Assert.False(DataManager.Instance.curSigned);
+        // Exactly 60 life is neither refilled nor lowered.
+        Assert.Equal(60, DataManager.Instance.curLife);
     }
 
     [Fact]
@@ -58,6 +74,39 @@
         Assert.Equal(10, DataManager.Instance.curLife);
         Assert.Equal(3, DataManager.Instance.curSignDay);
         Assert.Equal(0, DataManager.Instance.curdioTime);
+        Assert.True(DataManager.Instance.curSigned);
+        Assert.Equal(70, DataManager.Instance.curCoin);
+    }
+
+    [Fact]
+    public void StaleLifeDateRefillsOnlyLife()
+    {
+        // Only the life date is a day old: sign-in and spins belong to today and stay as they are.
+        StartAfter(1, 0, 0, 10, 3, true, 0);
+        Assert.Equal(60, DataManager.Instance.curLife);
+        Assert.Equal(3, DataManager.Instance.curSignDay);
+        Assert.True(DataManager.Instance.curSigned);
+        Assert.Equal(0, DataManager.Instance.curdioTime);
+    }
+
+    [Fact]
+    public void StaleSignDateMovesOnlySignDay()
+    {
+        StartAfter(0, 1, 0, 10, 3, true, 0);
+        Assert.Equal(10, DataManager.Instance.curLife);
+        Assert.Equal(4, DataManager.Instance.curSignDay);
+        Assert.False(DataManager.Instance.curSigned);
+        Assert.Equal(0, DataManager.Instance.curdioTime);
+    }
+
+    [Fact]
+    public void StaleSpinDateResetsOnlySpins()
+    {
+        StartAfter(0, 0, 1, 10, 3, true, 0);
+        Assert.Equal(10, DataManager.Instance.curLife);
+        Assert.Equal(3, DataManager.Instance.curSignDay);
+        Assert.True(DataManager.Instance.curSigned);
+        Assert.Equal(2, DataManager.Instance.curdioTime);
     }
 
     [Fact]
@@ -69,6 +118,9 @@
         DataManager.Instance.saveCurlvlStar(2, -1);
         Assert.Equal(3, DataManager.Instance.GetcurlvlStar(1));
         Assert.Equal(0, DataManager.Instance.GetcurlvlStar(2));
+        // A value inside the range is kept as it is.
+        DataManager.Instance.saveCurlvlStar(3, 2);
+        Assert.Equal(2, DataManager.Instance.GetcurlvlStar(3));
     }
 
     [Fact]
@@ -91,4 +143,13 @@
         Assert.Equal(0, DataManager.Instance.curLife);
         Assert.False(DataManager.Instance.isHasLife);
     }
+
+    [Fact]
+    public void FiveLifeIsNotEnoughForALevel()
+    {
+        Play.Menu();
+        // One short of a level counts as no life.
+        DataManager.Instance.curLife = 5;
+        Assert.False(DataManager.Instance.isHasLife);
+    }
 }
